The email security section of the user creation form gives the report frequency its default of "1" only if the model is already present when the component first initializes. The section is prepared to show a spinner while the model is missing. However, a model that arrives later, or replaces an earlier one, keeps a null frequency, so the form can end up with no report frequency although the user was never asked to leave it empty. Every model the section displays should have a frequency, and a choice already made, such as "7", must be kept.

OnInitialized does two unrelated jobs at present. It builds the two dropdown options, which depend only on localization, and it fills in Model.EmailProtectionReportFrequency, which depends on a parameter. Blazor calls OnInitialized once per component instance, after the first set of parameters. The first job fits that schedule. The second does not, because Model can change on any later parent render.

The component itself expects Model to be absent at first: BuildRenderTree opens a Spinner when Model is null. In that same situation OnInitialized returns early, and nothing applies the default afterwards. So the spinner path works visually, but the model that follows it is never prepared. The early return also skips base.OnInitialized(). That is harmless with ComponentBase, whose implementation is empty, but it shows that the method's flow is tied to a parameter it should not depend on.

Take a first render with Model null, followed by a render with a model whose EmailProtectionReportFrequency is null. Under the present lines OnInitialized has already returned, so the frequency stays null, and null is what the SelectInput receives as its Value. If the user does not touch the select, null is probably what gets submitted. With the default applied on each parameter update, the second render turns null into "1" before the select is built. If the late model carries "7" instead, the result is "7" both before and after, because the ??= assignment only acts on null.

The disabled case makes this worse. When EmailProtectionReportFrequencyEnabled is false, the select is disabled, so the user cannot repair a missing frequency by picking one. The comment at that point promises that the current frequency stays readable, which only makes sense if there is a current frequency. I want that promise to hold for late models too, so the comment should say where the value comes from.

OnParametersSet is the right hook. It runs after OnInitialized on the first pass and again whenever the parent supplies parameters, so it covers a model present from the start, one that arrives after the spinner, and one that replaces another. I considered passing a fallback for Value in BuildRenderTree instead, but then the select would show "1" while the model still held null, and the displayed and stored values would disagree. Assigning to the model during rendering would keep them in step, but a render method should not have that side effect. Remembering the last seen model and acting only when it changes is also unnecessary, since the assignment is idempotent.

The hook runs more often than the present code, so repeated calls matter. After a user picks "7", another parent render finds a non-null value and leaves it alone. One difference is observable to a parent: if it sets the frequency back to null on the same model and renders this component again, the frequency becomes "1", whereas today it stays null. I think that is the desired outcome, because neither of the two options offered stands for an empty choice. The mailbox creation page opens this component, and it should still be checked that it does not rely on null surviving there.

The value "1" is currently written both as the key of the first option and as the default. Once these live in different methods, it would be easy to change one and miss the other, which would leave the default without a matching option. A single private constant used in both places keeps them together. The option keys, their localization keys and their order all stay as they are, and the file's header comment has to describe the new division of work.

A component test should render the section with a null Model, then supply a model with a null frequency and expect "1" on that model. It should do the same with "7" and expect "7". A further case should replace a prepared model with a second one whose frequency is null and expect "1" there too. Finally, rendering with a model from the start should still give "1" for a null frequency, which pins down the behaviour that already works.

@@ -2,7 +2,8 @@
  * Renders the email security part of the user creation form and binds three model fields.
  * EnableEmailSecurity and EnableDailyJournalEmail are checkboxes, and
  * EmailProtectionReportFrequency is a select. OnInitialized builds two localized frequency options
- * with keys "1" and "7" and defaults the model's frequency to "1". The Model.CreationOptions flags
+ * with keys "1" and "7". OnParametersSet defaults the frequency of the current model to "1", also
+ * when the model arrives late or is replaced by another one. The Model.CreationOptions flags
  * decide which controls are shown and which are disabled. Each ValueChanged callback writes
  * straight into Model and re-renders this component, so the frequency select appears or disappears
  * as soon as the journal checkbox changes.
@@ -21,27 +22,39 @@
 {
     [Parameter, EditorRequired] public OrgUserCreationModel? Model { get; set; }
 
+    // Must be the key of one of the options built in OnInitialized.
+    private const string DefaultReportFrequency = "1";
+
     private DropdownItem<string>[] _emailProtectionReportFrequency = null!;
+
     protected override void OnInitialized()
     {
+        // The options do not depend on Model, so building them once is enough.
         _emailProtectionReportFrequency =
         [
-            new DropdownItem<string>("1", LocalizationHelper.Localize<EmailSecuritySection>(this, "EmailReportFreq_1")),
+            new DropdownItem<string>(DefaultReportFrequency, LocalizationHelper.Localize<EmailSecuritySection>(this, "EmailReportFreq_1")),
             new DropdownItem<string>("7", LocalizationHelper.Localize<EmailSecuritySection>(this, "EmailReportFreq_7"))
         ];
 
-        // Because OnInitialized runs only once, the default below is applied only if Model is
-        // already set at initialization.
-        if (Model == null) return;
-        // Keeps an existing choice such as "7" and sets "1" only when the value is null.
-        Model.EmailProtectionReportFrequency ??= "1";
+        base.OnInitialized();
+    }
 
-        base.OnInitialized();
+    protected override void OnParametersSet()
+    {
+        // Runs on every parameter update, so a model that is supplied after the first render or
+        // that replaces an earlier one gets the default as well.
+        if (Model is not null)
+        {
+            // Keeps an existing choice such as "7" and sets the default only when the value is null.
+            Model.EmailProtectionReportFrequency ??= DefaultReportFrequency;
+        }
 
+        base.OnParametersSet();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // The parent may supply Model in a later render. OnParametersSet prepares it at that point.
         if (Model is null)
         {
             __builder.OpenComponent<Spinner>(0);
@@ -84,7 +97,8 @@
                 __builder2.AddComponentParameter(15, "Items", _emailProtectionReportFrequency);
                 __builder2.AddComponentParameter(16, "class", "w-auto flex-fill");
                 // The options are still listed when the select is disabled, so the current
-                // frequency stays readable.
+                // frequency stays readable. OnParametersSet has already replaced a null frequency,
+                // which the user could not correct in a disabled select.
                 __builder2.AddComponentParameter(17, "Disabled", !Model.CreationOptions.EmailProtectionReportFrequencyEnabled);
                 __builder2.AddComponentParameter(18, "Value", Model.EmailProtectionReportFrequency);
                 __builder2.AddComponentParameter(19, "ValueChanged",
